When a user selects physical devices and the logical devices builder does not follow, the trace output gives no clue why. The view silently drops a selection change when there is no builder, silently skips items that are not domains, and never records when it starts or stops listening for ClearedDomainGroups. Only a DataContext of the wrong type is traced. We want the trace to show these events, with lost or skipped selections and a subscription left on an outdated builder standing out as warnings. Selection, clearing and subscription behaviour and the existing error text must stay as they are.

The view is a relay: it takes selection changes from the physical device lists, passes added and removed domains to the builder, and clears the selections when the builder raises ClearedDomainGroups. When that relay breaks, the symptom appears somewhere else, as a builder that does not match the lists. At present the only thing this code traces is a DataContext of an unexpected type. Every other way for the relay to do nothing is silent.

The first silent case is in UpdateBuilderDomains. If LogicalDevicesBuilder returns null, the method returns before AddDomains and RemoveDomains, and whatever the user picked is gone. With a wrong-typed DataContext the property has already traced an error, but with a null DataContext nothing is written at all. That is the case I most want on record, because the list still shows the items as selected while the builder never hears of them.

The second silent case is in PhysicalDevicesListBox_SelectionChanged. It runs both lists through OfType, which drops anything that is not a DomainViewModel. Dropping is right, since the builder only takes domains, but the handler cannot tell anyone that it happened. SelectionChanged is also a bubbling event in WPF, so a selector nested inside an item could deliver its own items here. Skipped items are therefore a plausible clue and not just a theoretical one.

The third gap is the subscription. AttachToBuilder and DetachFromBuilder run on load, unload and DataContext change, and the outcome depends on the order of those events. If clearing the domain groups leaves the lists selected, the first question is whether the view was attached at that moment and which event did it. I give both methods the name of the triggering event so that the trace answers that directly.

There is a subtler state in AttachToBuilder. The condition requires _clearedDomainGroups to be null, which rightly prevents a double subscription. But if the field holds one builder and LogicalDevicesBuilder now returns another, the method also does nothing, and the view goes on listening to the old one. That can only arise if the builder behind the same DataContext is replaced and Loaded then fires without an Unloaded in between. It is probably rare, and whether the view model ever replaces its builder still has to be checked.

I considered having the view switch to the new builder in that state. That would be a change of behaviour, and the aim here is to make the existing behaviour observable. A warning says that the current builder's event is not handled, which is precisely the consequence, and if it ever shows up there is a sound reason to change the logic. When the field and the current builder are the same instance, the method stays quiet, because that is the ordinary case of Loaded following DataContextChanged.

For the selection trace I need counts, and the present sequences are lazy. Counting them and then handing them to the builder would walk them twice and still say nothing about what was skipped. So I resolve each list once into a List of DomainViewModel, noting the type of each rejected item along the way. A null list still gives an empty result, order is kept, and AddDomains still comes before RemoveDomains. The builder receives the same domains as before, only already collected.

Take a first example: the DataContext is null, the view is loaded, and the user selects two domains. Under the present code the builder is null, the method returns, and the trace is empty. Under the new code the method returns just the same, but first writes a warning reading "IoView: Selection change dropped because there is no logical devices builder (2 added, 0 removed, view loaded: True)." The outcome is equal and the cause is now readable.

For a second example, suppose AddedItems holds one DomainViewModel and one string, and RemovedItems is empty. Today the builder gets the single domain and the string vanishes. With the change the builder still gets the single domain, and the trace carries a warning that 1 of 2 added items was skipped, with the full name of DomainViewModel as the expected type and System.String as the type found. A verbose message then reports 1 added and 0 removed domains being passed on.

Severity needs some care so that the warnings stay meaningful. Attaching, detaching, clearing and passing on domains are normal traffic, so they are verbose. Having no builder to attach to is verbose as well, since a view may well be loaded before its DataContext arrives. Warnings are kept for a selection that is lost in whole or in part and for the outdated subscription. An empty change without a builder loses nothing and gets no message.

One source of noise remains. When a DataContext goes away, the lists probably lose their items and raise SelectionChanged with removed entries, and that would be reported as a dropped change. I prefer to keep it, because suppressing removals would hide real losses too. Including IsLoaded in the message lets a reader tell a view that is being torn down from one that is in use.

All messages go to the same trace source as the existing error, through one small static method that adds the "IoView: " prefix. The existing error goes through it too, so the prefix stands in one place. Its rendered text, its Error level and its event id of 0 are the same as today, which matters to anyone who filters on them. I pass the format and arguments separately instead of building the string up front, so a disabled level should cost no formatting.

The cleared handler gets its message before it clears the lists. Clearing them probably raises SelectionChanged in turn, which leads to further messages about removed domains. With the clearing message first, the trace reads as cause and then effect, and the removals that follow are not mistaken for user actions.

A test should attach a listener to the trace source and pin down the warnings: a non-empty change with no builder gives exactly one, an empty change gives none, and a mixed list names each rejected type once even when several items share it. It should also check that a null entry is reported as null and does not throw. On the subscription side, Loaded after DataContextChanged must still leave a single subscription, and the wrong-type error must keep its exact wording.

@@ -4,6 +4,9 @@
  * AddDomains and removed items to RemoveDomains on the builder reached through the DataContext.
  * The view subscribes to the builder's ClearedDomainGroups event on load and on each DataContext
  * change, and unsubscribes on unload, tracking one subscribed builder at a time.
+ * Attaching, detaching, clearing and passing on selections are traced as verbose messages. A selection
+ * that does not reach the builder, in whole or in part, and a subscription left on an outdated builder
+ * are traced as warnings.
  */
 using System;
 using System.Collections;
@@ -69,8 +72,8 @@
 
 				if (viewModel == null)
 				{
-					global::SetupMenu.Controls.Broadcast.Tracing.Source.TraceEvent(TraceEventType.Error, 0,
-							"IoView: DataContext is {0} but expected {1}.",
+					TraceMessage(TraceEventType.Error,
+							"DataContext is {0} but expected {1}.",
 							dataContext.GetType(), typeof(IoManagementViewModel));
 					return null;
 				}
@@ -96,38 +99,113 @@
 
 		#endregion
 
-		private void UpdateBuilderDomains(IEnumerable<DomainViewModel> add, IEnumerable<DomainViewModel> remove)
+		/// <summary>
+		/// Collects the domains of a selection change. A null list yields an empty result, and items
+		/// that are not DomainViewModel are skipped with a warning that names their types.
+		/// </summary>
+		private static List<DomainViewModel> ResolveDomains(IEnumerable items, string change)
+		{
+			var domains = new List<DomainViewModel>();
+
+			if (items == null)
+			{
+				return domains;
+			}
+
+			var skippedTypes = new List<string>();
+
+			foreach (var item in items)
+			{
+				var domain = item as DomainViewModel;
+
+				if (domain != null)
+				{
+					domains.Add(domain);
+				}
+				else
+				{
+					skippedTypes.Add(item == null ? "null" : item.GetType().FullName);
+				}
+			}
+
+			if (skippedTypes.Count > 0)
+			{
+				TraceMessage(TraceEventType.Warning,
+						"Skipped {0} of {1} {2} items because they are not {3}: {4}.",
+						skippedTypes.Count, skippedTypes.Count + domains.Count, change,
+						typeof(DomainViewModel), string.Join(", ", skippedTypes.Distinct().ToArray()));
+			}
+
+			return domains;
+		}
+
+		private void UpdateBuilderDomains(ICollection<DomainViewModel> add, ICollection<DomainViewModel> remove)
 		{
 			var builderViewModel = LogicalDevicesBuilder;
 
 			if (builderViewModel == null)
 			{
+				// An empty change loses nothing, so it is not worth a warning.
+				if (add.Count > 0 || remove.Count > 0)
+				{
+					TraceMessage(TraceEventType.Warning,
+							"Selection change dropped because there is no logical devices builder ({0} added, {1} removed, view loaded: {2}).",
+							add.Count, remove.Count, IsLoaded);
+				}
+
 				return;
 			}
+
+			TraceMessage(TraceEventType.Verbose,
+					"Passing {0} added and {1} removed domains to the logical devices builder.",
+					add.Count, remove.Count);
 
 			builderViewModel.AddDomains(add);
 			builderViewModel.RemoveDomains(remove);
 		}
 
-		private void AttachToBuilder()
+		/// <summary>
+		/// Writes to the shared trace source with the prefix that identifies this view.
+		/// </summary>
+		private static void TraceMessage(TraceEventType eventType, string format, params object[] args)
+		{
+			global::SetupMenu.Controls.Broadcast.Tracing.Source.TraceEvent(eventType, 0, "IoView: " + format, args);
+		}
+
+		private void AttachToBuilder(string trigger)
 		{
 			var builderViewModel = LogicalDevicesBuilder;
+
+			if (builderViewModel == null)
+			{
+				TraceMessage(TraceEventType.Verbose,
+						"Nothing to attach to on {0}: there is no logical devices builder.", trigger);
+				return;
+			}
 
 			// The field check stops a second attach, such as Loaded following DataContextChanged,
 			// from subscribing twice.
-			if (builderViewModel != null && _clearedDomainGroups == null)
+			if (_clearedDomainGroups == null)
 			{
 				builderViewModel.ClearedDomainGroups += LogicalDevicesBuilder_ClearedDomainGroups;
 				_clearedDomainGroups = builderViewModel;
-			}
-		}
-
-		private void DetachFromBuilder()
+				TraceMessage(TraceEventType.Verbose, "Attached to the logical devices builder on {0}.", trigger);
+			}
+			else if (!ReferenceEquals(_clearedDomainGroups, builderViewModel))
+			{
+				TraceMessage(TraceEventType.Warning,
+						"Still attached to an earlier logical devices builder on {0}; ClearedDomainGroups of the current one is not handled.",
+						trigger);
+			}
+		}
+
+		private void DetachFromBuilder(string trigger)
 		{
 			if (_clearedDomainGroups != null)
 			{
 				_clearedDomainGroups.ClearedDomainGroups -= LogicalDevicesBuilder_ClearedDomainGroups;
 				_clearedDomainGroups = null;
+				TraceMessage(TraceEventType.Verbose, "Detached from the logical devices builder on {0}.", trigger);
 			}
 		}
 
@@ -137,33 +215,31 @@
 		{
 			// Detaching first stops the old DataContext's builder from reaching this view before
 			// the new one is attached.
-			DetachFromBuilder();
-			AttachToBuilder();
+			DetachFromBuilder("DataContextChanged");
+			AttachToBuilder("DataContextChanged");
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
 		{
-			AttachToBuilder();
+			AttachToBuilder("Loaded");
 		}
 
 		private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
 		{
-			DetachFromBuilder();
+			DetachFromBuilder("Unloaded");
 		}
 
 		private void LogicalDevicesBuilder_ClearedDomainGroups(object sender, EventArgs eventArgs)
 		{
+			// Traced first so that selection changes caused by the clearing follow their cause.
+			TraceMessage(TraceEventType.Verbose,
+					"Domain groups were cleared; clearing the physical device selections.");
 			ClearPhysicalDevicesSelections();
 		}
 
 		private void PhysicalDevicesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// A null list yields an empty sequence, and items that are not DomainViewModel are
-			// skipped.
-			Func<IEnumerable, IEnumerable<DomainViewModel>> resolve =
-					sequence => sequence != null ? sequence.OfType<DomainViewModel>() : Enumerable.Empty<DomainViewModel>();
-
-			UpdateBuilderDomains(resolve(e.AddedItems), resolve(e.RemovedItems));
+			UpdateBuilderDomains(ResolveDomains(e.AddedItems, "added"), ResolveDomains(e.RemovedItems, "removed"));
 		}
 
 		private void ClearPhysicalDevicesSelections()
